GetLastestUserRide is meant to return the owned ride furthest along its group's exId chain, but it ranks rows by the exId number itself. When ids do not rise along a chain, players get an earlier form. Rank by real chain position, with the higher exId deciding between equals. The status lookup for multi-row groups should likewise prefer the furthest ride with status 1, not the first found. RideStep must also survive bad data: a chain pointing at a missing row or looping back ends there, and an unknown id counts as 0.

GetLastestUserRide collects the static rows of one group, sorts them ascending by exId and then overwrites ur on every row that has an owned ride with a level above zero. The last match wins, so the answer is the owned row with the largest exId. That equals the latest form only while ids happen to grow along the chain, because exId holds the id of another row and not a position.

RideStep in the same class already treats exId as a link. It starts from a row, looks up the row named by exId, and counts until it meets exId 0. So the class has two notions of how far along a ride is: a count of links, and the size of one link's number. Nothing in these lines forces them to agree, and the count of links is the one that matches the idea of a chain.

A small group shows the disagreement. Take row 30 with exId 0, row 10 with exId 30, and row 20 with exId 10, so the chain runs 30, then 10, then 20. Suppose the player owns 10 and 20, both above level zero. The present sort gives the order 30, 20, 10, since their exId values are 0, 10 and 30, and the loop finishes on ride 10. RideStep gives 2 for row 10 and 3 for row 20, so ride 20 should be chosen. Ranked by step, it is.

The obvious small fix is to swap the sort key for RideStep and leave everything else. I don't want that alone, because RideStep is fragile. If exId names a row that is absent, SelectFirstBase returns null and the loop condition dereferences it. If two rows name each other, the loop never ends. Today the latest lookup never follows links, so a bad row cannot break it; feeding it the present RideStep would spread that failure to a lookup that currently survives.

So the walk itself has to be made safe first. I put it in a private GetRideChain, which gathers rows from the given id backwards and stops at exId 0, at an exId with no row, or at a row it has already gathered. RideStep then becomes the number of rows gathered. For healthy chains the count is what it is now: a row with exId 0 gives 1, and a row pointing at such a row gives 2.

The broken cases become definite. A row whose exId is 99, with no row 99 in the table, gives 1 where it now throws. Two rows that point at each other give 2 from either end where the call now hangs. An id with no static row gives an empty chain and so 0, where it now throws as well. Zero is a sensible answer there, since every real row counts at least itself, so the two cannot be confused.

The repeat check uses Contains on the gathered list. SelectFirstBase returns the first matching object from the ListBase list, so coming back to an id yields the same object, and default equality is probably enough to recognise it. A hash set of ids would do the same job, but chains are probably a handful of rows long and a second collection would add little.

For choosing the ride I prefer keeping the best candidate in a single pass over sorting the rows. List.Sort is not stable, so rows that compare equal can come out in any order, and the winner among them is then a matter of luck. A single pass also measures chains only for rows where an owned ride matches, which avoids walking links for forms the player does not have.

Ties need a rule because a group may hold branches or separate chains. CompareRideStep ranks by step first and falls back to exId, which keeps the present preference among rows on the same step. If exId is equal too, the comparison with zero uses greater-or-equal, so the row later in the table wins. Today that last case rests on however the sort leaves equal elements, so a fixed outcome is no loss.

Where ids do rise along a single chain, the choice does not change. Rows 5, 7 and 9 with exId 0, 5 and 7, with only the first two owned above level zero, give the row with exId 5 under both rules. One result does move for damaged data: a row with a dangling exId of 99 used to win on the size of that number, and now counts as step 1, so an owned row on step 2 beats it. I think that is right, since nothing shows the dangling row is further along.

GetLastStatusUserRide has the same sort but gets nothing from it. For a group of several rows it loops over the sorted rows, yet the search inside never mentions the loop variable. Each turn asks the same question, so the result is simply the first ride in listUr that belongs to the group and has status 1. If rides 10 and 20 from the earlier group both carry status 1 and 10 comes first in the list, it returns 10.

I let that branch use the same selection as the latest lookup, with status 1 as the condition in place of the level test. In the example it returns 20 whatever the list order. With just one ride at status 1 the answer should not change, provided BaseRide is the static row for the ride's rid, which is probably so. The single-row branch asks for no status, and I leave it that way; only the sort ahead of it goes, as ordering matters nowhere else in that method.

The shared piece is GetFurthestUserRide, which takes the group's rows, the owned list and a condition. Passing the condition in keeps one ranking rule for both lookups, so they cannot drift apart again. The public signatures of GetLastestUserRide and RideStep stay as they are. The program holds one static RidePort, calls Destroy on it and creates a fresh one; the helpers store nothing between calls, so that lifecycle needs no extra care. The file's opening comment describes the exId sort, so it has to change too.

A test should pin the out-of-order group first: 30, 10 and 20 as above, expecting ride 20 with both later forms owned, ride 10 when 20 has level zero, and null when nothing is owned. It should repeat the choice with listUr reversed. For RideStep it should cover 1, 2 and 3 on that chain, then the missing link, the loop and the unknown id, expecting 1, 2 and 0. A branch with two owned rows on one step should confirm that the higher exId wins.

@@ -3,9 +3,9 @@
  * ride and ride-group tables read lazily from the local database. Load passes each record to
  * AddUserRide. AddUserRide drops rids that are missing from the static table, stores each record
  * in a list (in load order) and in a dictionary keyed by rid, and notifies listeners per record.
- * Ride rows chain through exId. The "latest" helpers walk a group's rows sorted by exId and keep
- * the last owned one with a level above zero. Destroy drops the cached tables so the next access
- * queries them again.
+ * Ride rows chain through exId, which holds the id of the row one step earlier, or 0 on the first
+ * step. The "latest" helpers keep the group's owned ride with a level above zero that stands
+ * furthest along that chain. Destroy drops the cached tables so the next access queries them again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,54 @@
         return ListBase.Find(p => p.id == id);
     }
 
+    /// <summary>
+    /// Rows from the given one back to the first step, following exId. The walk ends at exId 0, at
+    /// an exId with no static row, or at a row already passed. An unknown id gives an empty list.
+    /// </summary>
+    private List<Base_ride> GetRideChain(int id)
+    {
+        List<Base_ride> chain = new List<Base_ride>();
+        Base_ride br = SelectFirstBase(id);
+        while (br != null && !chain.Contains(br))
+        {
+            chain.Add(br);
+            br = br.exId != 0 ? SelectFirstBase(br.exId) : null;
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// Orders two rows by their step in the chain, then by exId when the steps are equal.
+    /// </summary>
+    private int CompareRideStep(Base_ride x, Base_ride y)
+    {
+        int result = RideStep(x.id).CompareTo(RideStep(y.id));
+        return result != 0 ? result : x.exId.CompareTo(y.exId);
+    }
+
+    /// <summary>
+    /// Among the given rows, finds the owned ride that passes match and stands furthest along its
+    /// chain. Returns null when no ride passes.
+    /// </summary>
+    private User_ride GetFurthestUserRide(List<Base_ride> listbr, List<User_ride> listUr, Predicate<User_ride> match)
+    {
+        User_ride furthest = null;
+        Base_ride furthestBase = null;
+        foreach (Base_ride br in listbr)
+        {
+            User_ride userRide = listUr.Find(d => d.rid == br.id && match(d));
+            if (userRide == null)
+                continue;
+            // On a full tie the row later in the table wins.
+            if (furthestBase == null || CompareRideStep(br, furthestBase) >= 0)
+            {
+                furthest = userRide;
+                furthestBase = br;
+            }
+        }
+        return furthest;
+    }
+
     void OnDestroy()
     {
         listBase = null;
@@ -195,21 +243,11 @@
 
     public User_ride GetLastestUserRide(int groupID, List<User_ride> listUr)
     {
-        User_ride ur = null;
         List<Base_ride> listbr = ListBase.FindAll(d => d.groupId == groupID);
-        // Rows are sorted ascending by exId and ur is overwritten on each match, so the last match
-        // wins. For example, with rows of exId 0, 5 and 7 where only the first two are owned at
-        // level above 0, the row with exId 5 is chosen.
-        listbr.Sort((x, y) => x.exId.CompareTo(y.exId));
-        foreach (Base_ride br in listbr)
-        {
-            User_ride userRide = listUr.Find(d => d.rid == br.id && (int)d.lv > 0);
-            if (userRide != null)
-            {
-                ur = userRide;
-            }
-        }
-        return ur;
+        // The step in the chain decides, not the size of exId. For example, with the chain
+        // 30 -> 10 -> 20 (exId 0, 30 and 10) where 10 and 20 are owned at level above 0, ride 20
+        // is chosen.
+        return GetFurthestUserRide(listbr, listUr, d => (int)d.lv > 0);
     }
 
     public bool IsCanBuyRide(Base_ride br)
@@ -274,7 +312,6 @@
     {
         User_ride ur = null;
         List<Base_ride> listbr = ListBase.FindAll(d => d.groupId == groupID);
-        listbr.Sort((x, y) => x.exId.CompareTo(y.exId));
         if (listbr.Count == 1)
         {
             User_ride userRide =
@@ -286,15 +323,8 @@
         }
         else
         {
-            foreach (Base_ride br in listbr)
-            {
-                User_ride userRide =
-                    listUr.Find(d => d.BaseRide.groupId == groupID && d.status == 1);
-                if (userRide != null)
-                {
-                    return userRide;
-                }
-            }
+            // Several rides of the group may have status 1; the furthest one is used.
+            return GetFurthestUserRide(listbr, listUr, d => d.status == 1);
         }
         
         return ur;
@@ -318,16 +348,9 @@
 
     public int RideStep(int id)
     {
-        // Counts rows along the exId chain until exId is 0. A row whose exId is 0 gives 1, and A→B
-        // with B's exId 0 gives 2.
-        int i = 1;
-        Base_ride br = SelectFirstBase(id);
-        while (br.exId != 0)
-        {
-            br = SelectFirstBase(br.exId);
-            i++;
-        }
-        return i;
+        // Counts rows along the exId chain. A row whose exId is 0 gives 1, and A→B with B's exId 0
+        // gives 2. A broken or looping chain counts the rows reached, and an unknown id gives 0.
+        return GetRideChain(id).Count;
     }
 
     public void Destroy()
